The circular entry animation only plays correctly once. Starting it again, after it has finished or while it is still running, begins at the speed the previous run had built up, and the children are shown where that run left them instead of small and at their starting places. Every start should look like the first, using the speed configured at that moment.

StartEntry is meant to restart the animation from the shrunken state; its own comment says so. What it really does is set the angle to zero, make the visual objects visible and allow the motion. Two other pieces of state belong to a run and are not touched there: the working speed in anglularSpeed, and the position and scale of each child. Both are prepared only in Load, so the first start looks right and any later one inherits leftovers.

The speed is the clearer fault. Load copies it from Options precisely because the acceleration in Update changes the field. Nothing in StartEntry copies it again. Say the option is 90 and a run has pushed the field up to 97: the next StartEntry leaves it at 97, so the second run is faster from its first step, and a third would be faster still. With the new lines each start puts it back to 90 and the runs match.

The pose is the second leftover. Take a child with startAngle 90 and radius 50, so its starting place is (0, 50), and suppose StartEntry is called when it has travelled 180 degrees and sits at (0, -50), partly grown. Today it stays there, visible at that size, until something moves it. After the change it stands at (0, 50), within float rounding, with both scales at 0.05 before it is made visible. Relying on the next Update to correct the pose would leave a moment in which the old one could be drawn, and resetting at the end of a run would miss a restart halfway through.

I want the start state described once, so the angle, speed and pose go into one private method that both Load and StartEntry use. Load keeps recording and hiding each child in its loop, then resets them all afterwards. Since maxScale is recorded in the loop, shrinking later cannot spoil it. One side effect is that Load now also writes positions computed from the polar values, which can differ from the authored ones by a rounding error; the children are hidden at that point. Another is that the speed option is read at each start, so a change made to it after Load now takes effect on the next start. That seems the more natural reading of an option.

A script fetches this behavior from its object and probably calls StartEntry on it, so the signature stays as it is. StartEntry now reads Options, which still has to be checked for a call arriving before Load, though I expect the options are set by then. A test should start twice, once after a full run and once midway, and pin that the position, the 0.05 scale and the distance covered by the first update equal those of a first run.

@@ -46,14 +46,10 @@
                         maxScale = o.ScaleX
                     });
                     o.Visible = false;
-                    o.ScaleX = 0.05f;
-                    o.ScaleY = 0.05f;
-                    o.ImmediateRiseTransformChanged();
                 }
             }
-            // Copied from the options so the acceleration in Update changes this field and leaves
-            // the option untouched.
-            anglularSpeed = Options.anglularSpeed;
+            // Shrinks the children only after every maxScale has been recorded.
+            ResetToStart();
         }
         float angle;
         bool allowEntry;
@@ -94,10 +90,30 @@
             }
         }
 
+        // Puts the angle, the speed and every child back to the state a run begins from.
+        void ResetToStart()
+        {
+            this.angle = 0;
+            // Copied from the options so the acceleration in Update changes this field and leaves
+            // the option untouched.
+            anglularSpeed = Options.anglularSpeed;
+
+            foreach (var m in members)
+            {
+                float ang = MathF.PI * m.startAngle / 180;
+                m.item.PositionX = m.radius * MathF.Cos(ang);
+                m.item.PositionY = m.radius * MathF.Sin(ang);
+                m.item.ScaleX = 0.05f;
+                m.item.ScaleY = 0.05f;
+                m.item.ImmediateRiseTransformChanged();
+            }
+        }
+
         public void StartEntry()
         {
-            this.angle = 0;
-            // Resets the angle so each call restarts from the shrunken state.
+            // Each call restarts from the shrunken state at the configured speed, even when an
+            // earlier run has finished or is still in progress.
+            ResetToStart();
             Sender.ForeachVisualObject(o => o.Visible = true);
             allowEntry = true;
         }
